A file upload is a black box to whoever starts it. The stream goes out in parts of up to 1 MiB, yet the caller hears nothing until the last part is accepted or something fails, and has no way to abandon it midway. On a slow mobile connection that means a screen that can neither show how far a large file has got nor offer a working cancel button.

Let callers optionally follow an upload as the server accepts each part, and optionally stop it, ending in the standard cancellation exception. Existing calls must behave exactly as they do now.

FileUploadRequestAsync_OLD returns a bare Task, and its parameters are the method name, the path, the stream, the file name, the user and the version. Nothing in that signature lets information out while the upload runs, and nothing lets a request to stop come in. The caller awaits one task that ends when every part is through or when the first failure throws.

The need comes from the shape of the work. The summary says each response is awaited before the next chunk is read, so the duration grows with the number of parts. The method knows after every response exactly how much the server has taken, and it discards that knowledge. The send itself passes CancellationToken.None, so even a caller holding a token cannot hand it over. The upload in FileSendViewModel is started with "post" and awaited, and a screen like that is probably where both abilities are wanted first.

I add two optional parameters at the end of the signature: an IProgress of a small snapshot type, and a CancellationToken. Being trailing and optional, they leave existing source calls compiling as they are. With no progress object the null-conditional Report calls do nothing, and with the default token every cancellation check is inert, so an old call sends the same requests and sees the same exceptions.

For the progress value I consider a plain double, which would suit a progress bar. A label such as "2 of 5 MB" needs byte counts, though, and a fraction alone cannot give them back. So UploadProgress carries PartsSent, BytesSent and BytesTotal, and derives Fraction from them. It sits beside HTTPMETHOD as a nested internal type, which is already how this class exposes something that callers name.

I leave out a total number of parts on purpose. It is tempting to divide the length by BUFFERSIZE, but ReadAsync may return fewer bytes than asked for, and the summary itself says parts of up to BUFFERSIZE bytes. A total computed up front could be wrong for some streams, while the byte total holds.

The point at which a report is made matters. Reporting right after the read, or while the body is being written, would count bytes that the server may still reject. A success status is also not the last word here, because a TResultAndMsg payload with Result false still throws a RESTException. I therefore add to bytesSent and report only after that check passes, so the figures never claim more than has been accepted. The price is coarse steps, and a file that fits in one part goes from 0 straight to 1. Finer movement would need a custom HttpContent and would measure what is handed to the network layer, which is a weaker promise.

Take the stream of 2621440 bytes that the existing comment uses, read as 1048576, 1048576 and 524288 bytes. Under the present lines the caller learns nothing until the task completes after the third response. Under the new lines a progress object receives four snapshots: 0 parts and fraction 0 before any request, then 1 part at 0.4, 2 parts at 0.8 and 3 parts at 1. The opening zero lets a screen show the total size before the first megabyte has gone.

Dividing by BytesTotal is safe because an empty stream is refused before anything is sent, so the total is at least one byte. I take the total once, right after the rewind, so that it does not shift between reports. If a stream somehow grew during the upload, bytesSent could pass that total, and the fraction is capped at 1 so that a bar bound to it stays in range.

Cancellation needs more care than swapping the token into SendAsync. The obvious extra step is to pass it to ReadAsync too, and I decide against that. The loop ends only when a further read returns zero, so a token cancelled just after the last part was accepted would make that final, empty read throw. The caller would be told the upload was cancelled when the server already has the whole file. Instead the check sits inside the loop body, which is entered only when there is another chunk to send. A late cancellation then finds nothing left to stop and the method returns normally.

With the same stream and a token cancelled while the second part is in flight, the present lines could not even receive the token, and all three parts would go. Under the new lines SendAsync is cancelled, the third chunk is never read, and the last snapshot the caller holds is the one at 0.4. If the cancellation lands between two parts, the check at the top of the body stops the next one before its request is prepared. A token that is already cancelled at the call yields the zero snapshot and then the exception, with no request sent.

The reachability probe is the other awkward spot. It is given TIMEOUTPING seconds and the present call passes it no token, so a cancellation during it takes effect only once it returns. I keep its result in a local and look at the token before judging it. Otherwise someone who cancels while the server is unreachable would get the message from IsLANErrorEvaluate about a failure they no longer care about. Racing the probe against the token would react sooner, but it would leave an abandoned task behind for little gain.

Two consequences belong in the documentation. Stopping midway leaves the parts already accepted on the server under their session id, without a final one after them. What the server does with such a session still has to be checked, though a connection lost halfway probably produces the same situation today. If the cancellation arrives while the last part is in flight, the server may already have completed the file, and the client cannot tell.

The other consequence concerns the exception type. HttpClient also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. I do not translate it, because that would change what current callers catch. A caller that wants to tell the two apart can look at IsCancellationRequested on its own token, and the parameter comment says so.

A test should run the three-part stream against a stub server and pin down the snapshots 0, 0.4, 0.8 and 1 with their part counts. It should check that a payload with Result false on the second part leaves 0.4 as the last report. For cancellation it should cover a token cancelled beforehand, one cancelled after the first part, and one cancelled from the final report, which must still return normally. The handler in those tests should implement IProgress directly, since Progress of T posts its callbacks and their timing would blur the order. A call without the new arguments should send the same three requests as before.

@@ -8,7 +8,8 @@
  * exceptions. When the server is unreachable, IsLANErrorEvaluate picks an explanatory message from
  * the configured server address and throws it. The generic JsonRequestAsync<T> can retry on
  * HttpRequestException up to a fixed count; the older variants return strings or objects, and one
- * uploads a stream in numbered chunks tied by a session id.
+ * uploads a stream in numbered chunks tied by a session id, optionally reporting its progress to
+ * the caller and stopping when the caller cancels it.
  */
 using NormeDor.Models;
 using NormeDor.Services.Interfaces;
@@ -38,6 +39,37 @@
         /// Only these four values are mapped to an HttpMethod in JsonRequestAsync&lt;T&gt;.
         /// </summary>
         internal enum HTTPMETHOD {GET = 0, POST, PUT, DELETE }
+        /// <summary>
+        /// Immutable snapshot passed to the progress argument of FileUploadRequestAsync_OLD. It
+        /// counts only what the server has accepted, so it never runs ahead of the real upload.
+        /// </summary>
+        internal sealed class UploadProgress
+        {
+            /// <summary>
+            /// Number of parts accepted so far; 0 in the snapshot sent before the first request.
+            /// </summary>
+            public int PartsSent { get; }
+            /// <summary>
+            /// Bytes of the file contained in the accepted parts.
+            /// </summary>
+            public long BytesSent { get; }
+            /// <summary>
+            /// Length of the whole file in bytes, read once when the upload starts.
+            /// </summary>
+            public long BytesTotal { get; }
+            /// <summary>
+            /// Completed share of the upload from 0 to 1, ready for a progress bar. The total is
+            /// never 0, because an empty stream is refused before any snapshot is created.
+            /// </summary>
+            public double Fraction => Math.Min(1d, (double)BytesSent / BytesTotal);
+
+            internal UploadProgress(int partsSent, long bytesSent, long bytesTotal)
+            {
+                PartsSent = partsSent;
+                BytesSent = bytesSent;
+                BytesTotal = bytesTotal;
+            }
+        }
         /// <summary>
         /// Seconds allowed for the reachability probe that runs before each send.
         /// </summary>
@@ -597,7 +629,19 @@
         /// stops the upload. Every part shares a session id and carries isfinal and part in the
         /// query; an unrecognised method name becomes POST.
         /// </summary>
-        internal async Task FileUploadRequestAsync_OLD(string httpMethod, string path, Stream item, string fileName, ISaxUser saxUser = null, string version = "")
+        /// <param name="progress">
+        /// Optional. Receives one snapshot before the first request and one after each part the
+        /// server accepts.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Optional. Cancelling it stops the upload with an OperationCanceledException; the parts
+        /// already accepted stay on the server, with no final part after them. If the last part is
+        /// in flight at that moment, the server may still have completed the file. Once every part
+        /// has been accepted, cancelling has no effect. An HttpClient timeout also surfaces as an
+        /// OperationCanceledException, so check IsCancellationRequested to tell the two apart.
+        /// </param>
+        internal async Task FileUploadRequestAsync_OLD(string httpMethod, string path, Stream item, string fileName, ISaxUser saxUser = null, string version = "",
+            IProgress<UploadProgress> progress = null, CancellationToken cancellationToken = default)
         {
             // A null or empty stream is refused before anything is sent, as is a blank file name
             // below.
@@ -629,11 +673,21 @@
             // Rewinds so the whole stream is sent whatever its current position; the stream must
             // support seeking and Length.
             item.Position = 0;
+            // Taken once, so that every snapshot of this upload refers to the same total.
+            long bytesTotal = item.Length;
+            long bytesSent = 0;
+            // The opening snapshot lets the caller show the size before the first part is sent.
+            progress?.Report(new UploadProgress(part, bytesSent, bytesTotal));
             byte[] myBufferBytes = new byte[BUFFERSIZE];
             // Example: a stream of 2621440 bytes gives reads of 1048576, 1048576 and 524288 bytes,
             // i.e. parts 0, 1 and 2, with isfinal True only on part 2.
             while ((bytesRead = await item.ReadAsync(myBufferBytes, 0, BUFFERSIZE)) > 0)
             {
+                // Checked here and not in ReadAsync: the body runs only when there is a chunk left
+                // to send, so a cancellation that arrives after the last part was accepted does not
+                // turn a completed upload into a cancelled one.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Copies into an exact-size array so that the last, shorter chunk carries no
                 // leftover bytes from the shared buffer.
                 byte[] myData = new byte[bytesRead];
@@ -713,13 +767,17 @@
                             if (!CrossConnectivity.Current.IsConnected) throw new Exception("Connessione ad Internet assente");
                             // Connectivity is checked again for every part, so a connection lost
                             // during the upload ends it with an exception.
-                            if (!await CrossConnectivity.Current.IsRemoteReachable(myURI, TimeSpan.FromSeconds(TIMEOUTPING)))
+                            bool isReachable = await CrossConnectivity.Current.IsRemoteReachable(myURI, TimeSpan.FromSeconds(TIMEOUTPING));
+                            // The probe takes no token, so a cancellation made while it was running
+                            // is honoured here, before an unreachable server is reported.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            if (!isReachable)
                             {
                                 IsLANErrorEvaluate();
                             }
 
                             #region Invio della richiesta
-                            using (HttpResponseMessage myResponse = await client.SendAsync(myRequest, HttpCompletionOption.ResponseContentRead, CancellationToken.None))
+                            using (HttpResponseMessage myResponse = await client.SendAsync(myRequest, HttpCompletionOption.ResponseContentRead, cancellationToken))
                             {
                                 if (myResponse.IsSuccessStatusCode)
                                 {
@@ -730,6 +788,11 @@
                                     await myResult.DeserializeFrom(myResponse.Content);
                                     if (myResult.Clazz is TResultAndMsg myResultAndMsg && !myResultAndMsg.Result)
                                         throw new RESTException(myResultAndMsg.Msg);
+
+                                    // Only now is the part really accepted. The part counter was
+                                    // incremented before the send, so it already includes this one.
+                                    bytesSent += bytesRead;
+                                    progress?.Report(new UploadProgress(part, bytesSent, bytesTotal));
                                 }
                                 else
                                 {
